Dragging breaks when the player right-clicks during a bare-hands drag. The explosion ray overwrites the same stored hit that the drag reads from. If that ray misses, the held object is left hanging in mid-air with gravity off and rotation frozen. If it hits another dragable object, that object jumps to the cursor using the first object's offset.

A drag should belong to the left press that started it, and releasing should always give the object its physics back. The two tools should share one drag path, so the only differences between them are the intended ones.

Today every raycast in Update writes into the single `hit` field. That covers the bare-hands right-click explosion, the bare-hands left-click grab and the launcher left-click grab. The hold and release branches for both tools read `hit` on later frames to learn what is being dragged. They check `hit.collider != null` and then test the collider's tag against the five dragable tags. The design relies on nothing else writing to `hit` between the press and the release. With bare hands that is not guaranteed, because the right-button block sits in an earlier `usingWeapon == "Unarmed"` block and runs first each frame.

Consider a concrete case. The player holds a "Dragable" crate at screen depth 5 with the left button and right-clicks at empty sky. `Physics.Raycast(ray, out hit, explodeRange)` returns false, and `hit` is overwritten with an empty result whose collider is null. From then on `Input.GetMouseButton(0) && hit.collider != null` is false and the crate stops following the cursor. When the button comes up, `Input.GetMouseButtonUp(0) && hit.collider != null` is also false. So the block that sets `useGravity = true`, `freezeRotation = false` and zeroes the velocity never runs, and the crate hangs where it was with gravity off and rotation frozen. The same happens if the right-click lands on any collider whose tag is not one of the dragable ones.

The second case is worse. While holding the crate, the player right-clicks a different "Dragable" barrel that is not a bomb. `hit` now points at the barrel, and the hold branch passes its tag check. It then moves the barrel to `Camera.main.ScreenToWorldPoint` of the cursor at the crate's depth plus the crate's `offset`. It also copies the camera rotation onto the barrel and freezes the barrel's rotation, but its gravity was never turned off. The crate, meanwhile, is left floating like in the first case.

The fix is to stop the drag from depending on `hit`. I will add a `held` GameObject field that only a left press sets, and only when the collider it hits carries a dragable tag. The hold and release logic will read `held`, not `hit`. The right-click explosion can keep writing `hit` exactly as it does today. That way the four explosion branches, with their trophy unlock, particle spawning and `Spawned_Exploded` bookkeeping, stay untouched. I considered the opposite split: give the explosion a local RaycastHit and leave the drag on the field. That would mean rewriting every `hit.` reference in the four explosion branches for no gain, and `hit` would still be a field shared between tools. Giving the drag its own state is smaller and states the intent better. `hit` remains as the explosion ray's result, and its doc comment must say so, since the current text describes it as the drag's memory.

The two tools' left-button code today is almost identical, copied twice. The five-way tag test appears six times. Once the drag reads `held`, all six copies have to change anyway, so I will fold them into shared methods rather than patch each one. An `IsDragable(Collider)` helper holds the tag list once. `Grab()` does the press: it raycasts up to `pickupRange`, sets `target` to whatever was hit regardless of tag as before, and for a dragable hit records `screenPoint` and `offset` and turns gravity off. `Drag(bool launcher)` does the per-frame move, and `Drop(bool launch)` does the release. The grab raycast uses a local RaycastHit, so a left press no longer writes `hit` either. Nothing else in the class reads `hit` for dragging after this change, and the field is private, so no caller can depend on it.

The differences between the tools become parameters instead of duplicated blocks. On each held frame the launcher clears the velocity and bare hands do not; `Drag` keeps that under its flag. On release, bare hands zero the velocity and the launcher calls `AddForce(transform.forward * launcherForce)`; `Drop` keeps that split too. The existing comments about the offset example, gravity while held, copying the camera's facing and the force example move into these methods with the code they describe, so they stay true.

In Update, the separate "Unarmed" left block and "Launcher" block become one branch guarded by `usingWeapon == "Unarmed" || usingWeapon == "Launcher"`. Inside it a bool picks launcher behaviour. The sequence of press, hold and release checks is the same as before, so on the frame the button goes down the object is still grabbed and then moved in the same frame, as now. The right-click block stays above this branch, so in a frame with both buttons the explosion still happens first.

Switching tools mid-drag needs care. Today, pressing 2 while dragging with bare hands carries the drag over: the launcher branch keeps reading `hit` and launches on release. Pressing 1 during a launcher drag likewise ends in a bare-hands drop. With a single `held` field and the tool flag recomputed each frame, that carry-over still happens in both directions, which is what I want to keep.

The print texts must not change. The hold frame prints `hit.transform.gameObject + " Clicked on."`. Because `held` is exactly `hit.transform.gameObject` from the press, printing `held + " Clicked on."` gives the same string. Likewise, `hit.transform.rotation` and `hit.transform.position` become `held.transform`, which is the same transform.

One more stuck case comes from the same shape of code. If a new left press ever arrives while something is still held, for example because the button-up was probably lost to a focus change, the current code simply overwrites `hit` and abandons the old object with gravity off. `Grab` will first drop anything still held, the bare-hands way (gravity and rotation back, velocity zeroed, no launch), before it raycasts. That keeps the promise that every grabbed object gets its physics back.

Destruction while held needs a look too. If the player right-clicks the bomb they are holding, today `Destroy` takes effect at the end of the frame, the hold branch still moves it that frame, and from the next frame `hit.collider` compares equal to null. With `held`, the same frame still runs `Drag`. From the next frame `held != null` is false through Unity's overloaded equality, so neither `Drag` nor `Drop` touches the destroyed object, and `Grab`'s early drop also skips it. A dragable object without a Rigidbody throws in `Grab`, just as the current press code does. I will assign `held` only after that line, so such an object is not then retried on every held frame.

Revisiting the two examples under the new code: in the sky case the right-click still resets `hit` to an empty result, but `held` is still the crate. The crate keeps following the cursor at depth 5 and drops with gravity on when the button comes up. In the barrel case the right-click sets `hit` to the barrel and none of the four bomb tag checks match, so the barrel is left alone, and the crate is dragged and released normally.

What a test should pin down: with bare hands, press left on a dragable object, then right-click empty space, then release left. The object should end with `useGravity` true, `freezeRotation` false and zero velocity. With the launcher, press, hold and release should leave a forward velocity on the body. A left press that hits a non-dragable collider should still set `target` without moving that object. Switching from 1 to 2 mid-drag should launch on release.

The header comment at the top of the class says each press stores its result in `hit` so later frames act on the same object. That will no longer be true and has to be reworded to say that the left press remembers the dragable object itself.

@@ -2,7 +2,8 @@
  * Provides the first-person player's two tools, chosen with keys 1 and 2. Bare hands blow up
  * tagged bombs with the right button and drag tagged objects with the left one. The launcher drags
  * the same objects and pushes them forward on release. Each mouse press raycasts from this
- * object's camera and stores the result in hit, so later frames of a drag act on the same object.
+ * object's camera. A left press remembers the dragable object it hits, so later frames of a drag
+ * act on that object whatever a right-click ray hits meanwhile.
  * Ranges and launch force come from StaticInfo through a repeating Refresh. Explosions raise the
  * Manager's Spawned_Exploded count, and one kind can unlock a GameJolt trophy.
  */
@@ -37,10 +38,15 @@
     /// </summary>
     public int launcherForce;
     /// <summary>
-    /// This is a field, so the hold and release branches in later frames reuse the result of the
-    /// raycast made when the button went down; a press that hits nothing leaves them no collider.
+    /// Result of the last right-click explosion ray. Drags do not read it; they follow held, so an
+    /// explosion ray that misses or hits something else cannot take a held object away.
     /// </summary>
     RaycastHit hit;
+    /// <summary>
+    /// The object being dragged with the left button by either tool, or null. Only a left press
+    /// that hits a dragable tag sets it, and every release gives its physics back.
+    /// </summary>
+    GameObject held;
     /// <summary>
     /// Set to whatever the last left-click ray hit with either tool, whatever its tag.
     /// </summary>
@@ -80,6 +86,77 @@
         pickupRange = StaticInfo.RayLength;
         explodeRange = StaticInfo.RayLength;
         launcherForce = StaticInfo.LauncherForce;
+    }
+
+    /// <summary>
+    /// True for the plain "Dragable" tag and the four bomb kinds' "&Dragable" tags.
+    /// </summary>
+    bool IsDragable (Collider col) {
+        return col.tag == "Dragable" || col.tag == "Destructible&Dragable" || col.tag == "BigBomb&Dragable" || col.tag == "Nuke&Dragable" || col.tag == "MegaNuke&Dragable";
+    }
+
+    /// <summary>
+    /// Left-button press with either tool. Anything still held is dropped first, then the ray
+    /// reaches as far as pickupRange and a dragable hit becomes held.
+    /// </summary>
+    void Grab () {
+        if (held != null) {
+            Drop(false);
+        }
+        Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        RaycastHit grabHit;
+        if (Physics.Raycast(ray, out grabHit, pickupRange)) {
+            target = grabHit.transform.gameObject;
+            if (IsDragable(grabHit.collider)) {
+                GameObject grabbed = grabHit.transform.gameObject;
+                screenPoint = Camera.main.WorldToScreenPoint(grabbed.transform.position);
+                // Example: with the centre at world (0,1,5) and the cursor mapping to
+                // (0.2,1,5) at that depth, offset is (-0.2,0,0). Later frames then
+                // place the centre 0.2 left of the cursor point.
+                offset = grabbed.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+                // Gravity is off while held so the object stays where the cursor puts
+                // it.
+                grabbed.GetComponent<Rigidbody>().useGravity = false;
+                held = grabbed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One held frame: moves held to the cursor at its grab depth. The launcher also clears
+    /// velocity on every held frame; bare hands do not.
+    /// </summary>
+    void Drag (bool launcher) {
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        print (held + " Clicked on.");
+        // The held object takes the camera's facing, and frozen rotation stops
+        // physics from spinning it while its position is set directly each frame.
+        held.transform.rotation = playerCam.GetComponent<Transform>().rotation;
+        held.GetComponent<Rigidbody>().freezeRotation = true;
+        if (launcher) {
+            held.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        }
+        held.transform.position = curPosition;
+    }
+
+    /// <summary>
+    /// Lets go of held and clears it. Gravity and rotation always come back. Without launch the
+    /// velocity is cleared, so the object drops from rest instead of keeping speed gained while
+    /// dragged; with launch it is pushed along this object's forward.
+    /// </summary>
+    void Drop (bool launch) {
+        Rigidbody body = held.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.freezeRotation = false;
+        if (launch) {
+            // A single AddForce in the default force mode. Example: force 1000 on a 1 kg
+            // body with a 0.02 s fixed step adds about 20 units per second of speed.
+            body.AddForce(transform.forward * launcherForce);
+        } else {
+            body.velocity = new Vector3(0, 0, 0);
+        }
+        held = null;
     }
 
     void Update () {
@@ -162,83 +239,20 @@
                 }
             }
 
-            if (usingWeapon == "Unarmed") {
-
+            // Both tools drag the same way. held belongs to the left press that started the
+            // drag, so the right-click ray above cannot change what is being dragged. The tool
+            // is read every frame, so switching with 1 or 2 mid-drag carries the drag over.
+            if (usingWeapon == "Unarmed" || usingWeapon == "Launcher") {
+                bool launcher = (usingWeapon == "Launcher");
                 if (Input.GetMouseButtonDown(0)) {
-                    Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit, pickupRange)) {
-                        target = hit.transform.gameObject;
-						if (hit.collider.tag == "Dragable" || hit.collider.tag == "Destructible&Dragable" || hit.collider.tag == "BigBomb&Dragable" || hit.collider.tag == "Nuke&Dragable" || hit.collider.tag == "MegaNuke&Dragable") {
-                            screenPoint = Camera.main.WorldToScreenPoint(hit.transform.gameObject.transform.position);
-                            // Example: with the centre at world (0,1,5) and the cursor mapping to
-                            // (0.2,1,5) at that depth, offset is (-0.2,0,0). Later frames then
-                            // place the centre 0.2 left of the cursor point.
-                            offset = hit.transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-                            // Gravity is off while held so the object stays where the cursor puts
-                            // it.
-                            hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = false;
-
-                        }
-                    }
-                }
-                if (Input.GetMouseButton(0) && hit.collider != null) {
-						if (hit.collider.tag == "Dragable" || hit.collider.tag == "Destructible&Dragable" || hit.collider.tag == "BigBomb&Dragable" || hit.collider.tag == "Nuke&Dragable" || hit.collider.tag == "MegaNuke&Dragable") {
-                        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                        print (hit.transform.gameObject + " Clicked on.");
-                        // The held object takes the camera's facing, and frozen rotation stops
-                        // physics from spinning it while its position is set directly each frame.
-                        hit.transform.rotation = playerCam.GetComponent<Transform>().rotation;
-                        hit.transform.gameObject.GetComponent<Rigidbody>().freezeRotation = true;
-                        hit.transform.position = curPosition;
-                    }
-                }
-                if (Input.GetMouseButtonUp(0) && hit.collider != null) {
-						if (hit.collider.tag == "Dragable" || hit.collider.tag == "Destructible&Dragable" || hit.collider.tag == "BigBomb&Dragable" || hit.collider.tag == "Nuke&Dragable" || hit.collider.tag == "MegaNuke&Dragable") {
-                        // Gravity and rotation come back and velocity is cleared, so the object
-                        // drops from rest instead of keeping speed gained while dragged.
-                        hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        hit.transform.gameObject.GetComponent<Rigidbody>().freezeRotation = false;
-                        hit.transform.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                    }
+                    Grab();
+                }
+                if (Input.GetMouseButton(0) && held != null) {
+                    Drag(launcher);
+                }
+                if (Input.GetMouseButtonUp(0) && held != null) {
+                    Drop(launcher);
                 }
             }
-
-            if (usingWeapon == "Launcher") {
-                if (Input.GetMouseButtonDown(0)) {
-                    Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit, pickupRange)) {
-                        target = hit.transform.gameObject;
-						if (hit.collider.tag == "Dragable" || hit.collider.tag == "Destructible&Dragable" || hit.collider.tag == "BigBomb&Dragable" || hit.collider.tag == "Nuke&Dragable" || hit.collider.tag == "MegaNuke&Dragable") {
-                            screenPoint = Camera.main.WorldToScreenPoint(hit.transform.gameObject.transform.position);
-                            offset = hit.transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-                            hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = false;
-
-                        }
-                    }
-                }
-                if (Input.GetMouseButton(0) && hit.collider != null) {
-						if (hit.collider.tag == "Dragable" || hit.collider.tag == "Destructible&Dragable" || hit.collider.tag == "BigBomb&Dragable" || hit.collider.tag == "Nuke&Dragable" || hit.collider.tag == "MegaNuke&Dragable") {
-                        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                        print (hit.transform.gameObject + " Clicked on.");
-                        hit.transform.rotation = playerCam.GetComponent<Transform>().rotation;
-                        hit.transform.gameObject.GetComponent<Rigidbody>().freezeRotation = true;
-                        // Unlike bare hands, the launcher clears velocity on every held frame.
-                        hit.transform.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                        hit.transform.position = curPosition;
-                    }
-                }
-                if (Input.GetMouseButtonUp(0) && hit.collider != null) {
-						if (hit.collider.tag == "Dragable" || hit.collider.tag == "Destructible&Dragable" || hit.collider.tag == "BigBomb&Dragable" || hit.collider.tag == "Nuke&Dragable" || hit.collider.tag == "MegaNuke&Dragable") {
-                        hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        hit.transform.gameObject.GetComponent<Rigidbody>().freezeRotation = false;
-                        // A single AddForce in the default force mode along this object's forward.
-                        // Example: force 1000 on a 1 kg body with a 0.02 s fixed step adds about
-                        // 20 units per second of speed.
-                        hit.transform.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * launcherForce);
-                    }
-                }
-            }
     }
 }
